The SignalR callbacks hand receivers bare enum values and leave the interpretation to them. A state handler must compare old and new state itself to tell a first connect from a recovered one, or a dropped session from one that never opened. A request handler cannot ask whether the server may hold the request open, and matching a server message to a hub's own call means combining three contracts by hand. The SignalR types should answer these questions themselves, consistently for every receiver. Existing enum values, delegates and interfaces must stay as they are.

The need shows most clearly in OnStateChanged. It passes a Connection, an oldState and a newState, and nothing says what the pair means. ConnectionStates documents the order of its members, but the order alone does not answer what a handler usually wants to know: has the session just begun, has it come back, has it dropped, or did it never get going.

Two inputs make this concrete. A handler that gets Connecting (3) and Connected (4) sees a first connect; one that gets Reconnecting (5) and Connected (4) sees a recovery. Today both arrive as newState equal to Connected, and a handler that looks only at newState treats them alike, for example by repeating its one-time setup. With the new lines, ConnectionStates.Connecting.TransitionTo(ConnectionStates.Connected) gives Opened, and the same call from Reconnecting gives Restored.

Closing has the same ambiguity. Negotiating (2) to Closed (6) means the connection never opened, while Connected (4) to Closed (6) ends a working session. I give these different names, ClosedBeforeOpen and Closed. The first deliberately does not say that opening failed, because the two states alone cannot tell a failure from a caller who closes during negotiation.

I put the answer in an extension method on the old state and not in the delegate. Changing OnStateChanged to carry a transition would break every subscriber's signature, and adding a second event would have to happen in Connection, which is a different job. An extension method works with the two arguments a handler already holds, and it costs nothing to code that ignores it.

Some pairs need a decision. A repeated state is not a move, so it yields None before anything else is considered. Arriving at Initial also yields None, since that is a reset and no step of a session. I state both in the summary of the new enum, because a reader would otherwise wonder which value covers them. An undefined numeric state also falls to the default branch and yields None, which seems gentler than throwing inside someone's callback.

The closing rule rests on a small question of its own: was the connection past its opening? HasOpened answers yes for Connected and Reconnecting. I make it public because a status display is likely to want the same thing, and because spelling the rule once keeps the transition logic from drifting away from it. Initial to Closed therefore counts as ClosedBeforeOpen too, which is literally true.

One limit remains. TransitionTo sees one step, not a history. If Connection ever passes through Connecting again while recovering, the final step would read as Opened and not Restored. The documented order puts Reconnecting directly after Connected, so recovery probably goes straight back, but the state assignments in Connection should be checked for this.

OnPrepareRequestDelegate has the same gap in a smaller form. Its summary says a handler can tell which kind of request it is preparing, yet the practical question there is often whether a short timeout is safe. A poll may wait while the server has nothing to say, whereas a ping should come back promptly. MayStayOpen says yes for Connect, Poll and Reconnect and no for the rest, so Poll gives true and Ping gives false. I say "may" because it depends on the transport whether a Connect request really lingers.

For server messages, the useful split is between kinds that answer a call made by this client and kinds that do not. Result, Failure and Progress answer one; MethodCall is the server calling us, and KeepAlive, Data and Multiple concern no single call. AnswersCall captures that. CompletesCall is narrower: Result and Failure end a call, while Progress leaves it pending. Someone tracking outstanding calls needs exactly that difference, and treating Progress as final would drop a call too early.

The hub side then needs only to combine pieces that exist. IHub has HasSentMessageId taking a ulong, and IHubMessage exposes a ulong InvocationId, but IServerMessage has no id, so each caller has to check the kind, cast and then ask the hub. OwnsAnswer does those three steps in that order. I considered adding it to IHub as a member, but that would force every implementer of the interface to change; an extension method leaves the contract untouched.

The kind check comes first for a reason. An id carried by a server-initiated method call would not refer to our numbering, so a coincidental match must not make a hub claim it. The cast uses "as", so a message that reports an answering kind without implementing IHubMessage yields false instead of an InvalidCastException. The shipped result, failure and progress classes probably all implement the interface, which is worth confirming.

Timing matters for OwnsAnswer. A hub may well forget an id once it has processed the final answer, so asking after OnMessage could give false for a message the hub did own. The summary therefore tells callers to ask beforehand. I have not assumed that the hub forgets; the advice is right either way.

Everything added is static and derived from the arguments, with no stored state, and the numeric values of the existing enums are not touched. The name Closed appears in both ConnectionStates and ConnectionTransitions, but the enum qualifier keeps them apart. The extension methods live in the same namespaces as the types they extend, so a handler that already imports those types finds them without another using directive.

Tests should pin the transition table by pair: Connecting and Reconnecting to Connected, Connected to Reconnecting, Connected and Negotiating to Closed, a repeated state and a return to Initial. For messages, Progress must answer a call yet not complete it. For the hub, a stub that knows id 7 should own a Result with InvocationId 7, reject one with 8, and reject a MethodCall even when it carries 7.

@@ -2,6 +2,8 @@
  * Declares the SignalR client vocabulary: connection lifecycle states, server message kinds,
  * protocol versions, request kinds and transports. It also declares the callbacks a Connection and
  * its Hubs raise, and the contracts for hubs, JSON encoders and messages.
+ * Extension methods beside the enums and IHub tell what a state change, a request kind or a
+ * server message means, so callbacks need not compare raw values.
  * IJsonEncoder.DecodeMessage turns text into a string-keyed dictionary. IServerMessage pairs a
  * MessageTypes kind with Parse, which fills the message from decoded data. IHubMessage exposes a
  * ulong InvocationId, the same type IHub.HasSentMessageId takes.
@@ -14,6 +16,7 @@
     /// <summary>
     /// Lifecycle of a Connection; Authenticating and Negotiating come between Initial and
     /// Connecting, and Reconnecting sits between Connected and Closed.
+    /// TransitionTo names the move from one state to another.
     /// </summary>
     public enum ConnectionStates
     {
@@ -27,8 +30,60 @@
     }
 
     /// <summary>
+    /// Meaning of a move between two ConnectionStates; None covers a repeated state and a return
+    /// to Initial.
+    /// </summary>
+    public enum ConnectionTransitions
+    {
+        None = 0,
+        Opening = 1,
+        Opened = 2,
+        Interrupted = 3,
+        Restored = 4,
+        Closed = 5,
+        ClosedBeforeOpen = 6,
+    }
+
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// True for Connected and Reconnecting, the states that follow a completed opening.
+        /// </summary>
+        public static bool HasOpened(this ConnectionStates state)
+        {
+            return state == ConnectionStates.Connected || state == ConnectionStates.Reconnecting;
+        }
+
+        /// <summary>
+        /// Names the single step from oldState to newState, so a first connect can be told from a
+        /// recovered one, and the end of a session from one that never opened.
+        /// </summary>
+        public static ConnectionTransitions TransitionTo(this ConnectionStates oldState, ConnectionStates newState)
+        {
+            if (oldState == newState)
+                return ConnectionTransitions.None;
+
+            switch (newState)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                    return ConnectionTransitions.Opening;
+                case ConnectionStates.Connected:
+                    return oldState == ConnectionStates.Reconnecting ? ConnectionTransitions.Restored : ConnectionTransitions.Opened;
+                case ConnectionStates.Reconnecting:
+                    return ConnectionTransitions.Interrupted;
+                case ConnectionStates.Closed:
+                    return oldState.HasOpened() ? ConnectionTransitions.Closed : ConnectionTransitions.ClosedBeforeOpen;
+                default:
+                    return ConnectionTransitions.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kinds of server message; KeepAlive is 0, so a default-valued MessageTypes reads as
-    /// KeepAlive.
+    /// KeepAlive. AnswersCall and CompletesCall tell how a kind relates to a hub call.
     /// </summary>
     public enum MessageTypes
     {
@@ -41,6 +96,25 @@
         Progress = 6,
     }
 
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds sent in reply to a call made by this client.
+        /// </summary>
+        public static bool AnswersCall(this MessageTypes type)
+        {
+            return type == MessageTypes.Progress || type.CompletesCall();
+        }
+
+        /// <summary>
+        /// True for the replies that end a call; Progress leaves the call pending.
+        /// </summary>
+        public static bool CompletesCall(this MessageTypes type)
+        {
+            return type == MessageTypes.Result || type == MessageTypes.Failure;
+        }
+    }
+
     public delegate void OnClosedDelegate(Connection connection);
     public delegate void OnConnectedDelegate(Connection connection);
     /// <summary>
@@ -51,8 +125,12 @@
     public delegate void OnNonHubMessageDelegate(Connection connection, object data);
     /// <summary>
     /// Receives the RequestTypes, so one handler can tell which kind of request it is preparing.
+    /// Check MayStayOpen on it before setting a short timeout.
     /// </summary>
     public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
+    /// <summary>
+    /// Receives both states; oldState.TransitionTo(newState) tells what the change means.
+    /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
 
     /// <summary>
@@ -80,6 +158,18 @@
         Ping = 7,
     }
 
+    public static class RequestTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds a server may hold open while it has nothing to send; whether it does
+        /// depends on the transport.
+        /// </summary>
+        public static bool MayStayOpen(this RequestTypes type)
+        {
+            return type == RequestTypes.Connect || type == RequestTypes.Poll || type == RequestTypes.Reconnect;
+        }
+    }
+
     public enum TransportTypes
     {
         WebSocket = 0,
@@ -111,6 +201,22 @@
         void OnMessage(IServerMessage msg);
     }
 
+    public static class HubMessageExtensions
+    {
+        /// <summary>
+        /// True when msg answers a call this hub has sent. Ask before passing msg to OnMessage, as
+        /// a hub may forget a call once it is completed.
+        /// </summary>
+        public static bool OwnsAnswer(this IHub hub, IServerMessage msg)
+        {
+            if (!msg.Type.AnswersCall())
+                return false;
+
+            IHubMessage hubMessage = msg as IHubMessage;
+            return hubMessage != null && hub.HasSentMessageId(hubMessage.InvocationId);
+        }
+    }
+
     public delegate void OnMethodCallCallbackDelegate(Hub hub, MethodCallMessage methodCall);
     public delegate void OnMethodCallDelegate(Hub hub, string method, params object[] args);
     public delegate void OnMethodFailedDelegate(Hub hub, ClientMessage originalMessage, FailureMessage error);
@@ -136,6 +242,9 @@
 
 namespace BestHTTP.SignalR.Messages
 {
+    /// <summary>
+    /// A message tied to a hub call by its InvocationId; IHub.OwnsAnswer matches it to its sender.
+    /// </summary>
     public interface IHubMessage
     {
         ulong InvocationId { get; }
